Fitting a scene for the wider screen is only safe to do once. Calling FitiPhoneX again on the same root moves the quit button, the player panels, the build-card bar, the voice panel and the chat button by their full offsets a second time, so they drift further out with every call.

A repeated call should leave elements that are already shifted where they are, even if something else has moved them since, while still shifting any that have appeared since the last call. Copies of a shifted element should count as shifted. The result of a first call must stay exactly as it is today.

FitiPhoneX looks up each element by path and, when it is there, writes back its current anchored x plus a fixed amount, except for Cards, which gets absolute offsets. The starting point of every shift is therefore whatever the previous call left behind. Nothing records that the offset is already included, and the header comment admits as much: calling it twice doubles the shifts.

The numbers show it. If BtnQuit sits at x = -100, the present lines put it at -70 on the first call and at -40 on the second. ButtonChat goes the other way: from 200 it moves to 170, then to 140. Each further call adds the same error again, so a canvas that is set up more than once gradually pushes its controls away from their intended places.

CanvasController calls this with its own transform, and that call has to keep compiling and keep giving the same layout the first time. So the signature stays, and so do the seven offsets: 30 for the quit button, 40 for each of the three player panels, -70 for BuildCards, 60 for PanelVoice and -30 for ButtonChat. What needs to change is only what happens when an element already carries its offset.

One way out is to write absolute positions, but that means knowing where every scene places every element, and the relative form exists precisely so that this method need not know. Another is a static set of roots already handled. That would keep entries for destroyed canvases, and it would judge a whole root at once: an element missing on the first call would never be shifted later, although the null checks here clearly expect elements to be missing sometimes. I want the memory to sit on each element and to vanish along with it.

Cita_FitScene is already a MonoBehaviour, so it can serve as that record itself. I give it one field holding the x offset included in the element's position, and a private helper that finds or adds the component on the target, moves the target by the difference between the wanted offset and the recorded one, and then stores the wanted offset. On a fresh element the record is 0, so the difference is the full offset and -100 becomes -70 as before. On the next call the difference is 30 minus 30, and -70 stays -70. ButtonChat likewise stays at 170.

The field has to be serialized. Instantiate copies the serialized state of components, so a clone of a shifted panel takes over both the moved position and the record of it. With a plain private field the clone would start with the moved position and a record of 0, and the next call would shift it twice, which is the same fault by another route. A Cita_FitScene component already placed on one of these objects is harmless, because the new field starts at 0 there.

There is one behaviour to accept knowingly. If other code moves an element between two calls, the second call keeps that movement and adds nothing. If other code puts an element back to its unshifted position, the second call does not move it out again, because the record says the offset is in place. That follows from treating the shift as something done once per element, and I prefer it to guessing from coordinates whether a position has been shifted. The visible side effect is an extra component on each shifted object, which has no per-frame methods and so costs next to nothing.

The order inside the helper matters a little. The RectTransform is still read without a check, so an object lacking one fails as it does now, and I fetch it and write the position before storing the offset, so that a failure never leaves a record claiming a shift that did not happen. The remark about the required RectTransform belongs with that read, so it moves into the helper, and the header sentence about doubling has to be replaced because it stops being true.

A test should build a root with a few of these paths, call the method twice and check that each x equals its start plus one offset, with y untouched. It should also add PanelVoice between the two calls and expect it to move by 60 on the second, and clone a root that has been fitted, call the method on the clone and expect no movement. PanelPlayer0 and BuildCards deserve a case together, since one is nested under the other and each must keep its own record: 40 on the parent and -70 on the child.

@@ -2,34 +2,50 @@
  * Shifts named UI elements under a root transform sideways for a wider screen. The quit button,
  * the three player panels and the voice panel move right, while the build-card bar and the chat
  * button move left. Each element is found by its hierarchy path and skipped when absent, so the
- * method works on scenes that lack some of them. Most shifts add to the current anchored position,
- * so calling it twice doubles them.
+ * method works on scenes that lack some of them. Most shifts add to the current anchored position.
+ * Each shifted element carries this component as a record of its shift, so calling the method again
+ * moves only the elements that have not been shifted yet.
  */
 using UnityEngine;
 
 public class Cita_FitScene : MonoBehaviour {
+
+	// Sideways shift already contained in this element's anchored position. Serialized so that a
+	// clone of a shifted element keeps the record together with the shifted position.
+	[SerializeField]
+	private float shiftedX = 0.0f;
+
+	// Brings the total shift of the element to offsetX, whatever part of it is already applied.
+	private static void ShiftOnce(Transform target, float offsetX){
+		// The target must carry a RectTransform, or reading its position fails.
+		RectTransform rect = target.GetComponent<RectTransform>();
+		Vector2 position = rect.anchoredPosition;
+
+		Cita_FitScene record = target.GetComponent<Cita_FitScene>();
+		if(record == null){
+			record = target.gameObject.AddComponent<Cita_FitScene>();
+		}
+
+		rect.anchoredPosition = new Vector2(position.x + (offsetX - record.shiftedX),position.y);
+		record.shiftedX = offsetX;
+	}
 
 	public  static void FitiPhoneX(Transform transform){
 		
 
 		Transform BtnQuit =  transform.Find("PanelTop/BtnQuit");
 		if(BtnQuit != null){
-			// The object found at this path must carry a RectTransform, or reading its position
-			// fails.
-			RectTransform btnRect = BtnQuit.GetComponent<RectTransform>();
-			btnRect.anchoredPosition = new Vector2(btnRect.anchoredPosition.x + 30.0f,btnRect.anchoredPosition.y);
+			ShiftOnce(BtnQuit, 30.0f);
 		}
 
 		Transform PanelPlayer1 =  transform.Find("PanelPlayers/PanelPlayer1");
 		if(PanelPlayer1 != null){
-			RectTransform panelPlayer1Rect = PanelPlayer1.GetComponent<RectTransform>();
-			panelPlayer1Rect.anchoredPosition = new Vector2(panelPlayer1Rect.anchoredPosition.x + 40.0f,panelPlayer1Rect.anchoredPosition.y);
+			ShiftOnce(PanelPlayer1, 40.0f);
 		}
 
 		Transform PanelPlayer2 =  transform.Find("PanelPlayers/PanelPlayer2");
 		if(PanelPlayer2 != null){
-			RectTransform panelPlayer2Rect = PanelPlayer2.GetComponent<RectTransform>();
-			panelPlayer2Rect.anchoredPosition = new Vector2(panelPlayer2Rect.anchoredPosition.x + 40.0f,panelPlayer2Rect.anchoredPosition.y);
+			ShiftOnce(PanelPlayer2, 40.0f);
 		}
 
 
@@ -38,15 +54,13 @@
 
 		Transform PanelPlayer0 =  transform.Find("PanelPlayers/PanelPlayer0");
 		if(PanelPlayer0 != null){
-			RectTransform panelPlayer0Rect = PanelPlayer0.GetComponent<RectTransform>();
-			panelPlayer0Rect.anchoredPosition = new Vector2(panelPlayer0Rect.anchoredPosition.x + 40.0f,panelPlayer0Rect.anchoredPosition.y);
+			ShiftOnce(PanelPlayer0, 40.0f);
 		}
 
 		//左侧按钮栏
 		Transform BuildCards =  transform.Find("PanelPlayers/PanelPlayer0/Content/BuildCards");
 		if(BuildCards != null){
-			RectTransform btnRect = BuildCards.GetComponent<RectTransform>();
-			btnRect.anchoredPosition = new Vector2(btnRect.anchoredPosition.x - 70.0f,btnRect.anchoredPosition.y);
+			ShiftOnce(BuildCards, -70.0f);
 		}
 		Transform Cards =  transform.Find("PanelPlayers/PanelPlayer0/Content/Cards");
 		if(Cards != null){
@@ -61,13 +75,11 @@
 		//右侧按钮栏
 		Transform PanelVoice =  transform.Find("PanelVoice");
 		if(PanelVoice != null){
-			RectTransform panelPlayer0Rect = PanelVoice.GetComponent<RectTransform>();
-			panelPlayer0Rect.anchoredPosition = new Vector2(panelPlayer0Rect.anchoredPosition.x + 60.0f,panelPlayer0Rect.anchoredPosition.y);
+			ShiftOnce(PanelVoice, 60.0f);
 		}
 		Transform ButtonChat =  transform.Find("ButtonChat");
 		if(ButtonChat != null){
-			RectTransform panelPlayer0Rect = ButtonChat.GetComponent<RectTransform>();
-			panelPlayer0Rect.anchoredPosition = new Vector2(panelPlayer0Rect.anchoredPosition.x - 30.0f,panelPlayer0Rect.anchoredPosition.y);
+			ShiftOnce(ButtonChat, -30.0f);
 		}
 
 
